The notice code does more work than it needs to when handling seq values the player has already checked. Every notice in a server reply is compared against the checked values one after another, and marking a single notice as checked turns the whole collection back into text before saving it. Both costs grow with each notice checked during the day, and replies are parsed from both the title and the world map. Make both cheap however many values there are. The saved data, its order and the duplicate error must stay exactly as they are.

The checked seq values live in a `List<long>`, and that one structure serves two jobs it does badly. In `Parse` each notice is tested with `_checkedList.Contains(info.Index)`, which walks the list from the start. A notice that is not checked yet, which is the one that ends up in `_noticeList`, always pays for the full walk. `AddChecked` does the same walk for its duplicate test and then calls `Save`.

`Save` is the heavier half. It loops over all checked values and builds the comma-joined text from nothing, using `string.Format("{0},", ...)` for every entry but the last. That boxes the long, parses the format string and allocates a short string per entry, only to reproduce text that was almost entirely known at the previous save. Since `AddChecked` saves at once, checking n notices from an empty start formats 1 + 2 + ... + n values.

Take 3 and 7 as already checked, followed by `AddChecked(12)`. Today the duplicate test compares 12 with 3 and 7, the list becomes 3, 7, 12, and `Save` formats "3,", "7," and "12" to arrive at "3,7,12". With the new lines the test is one hash lookup, the text held in memory is already "3,7", and only "," and "12" are appended. The stored value is again "3,7,12". For `Parse`, a reply of 40 unchecked notices against 30 checked values costs 1200 comparisons now and 40 lookups afterwards.

I split the two jobs. A `HashSet<long>` answers membership, and a `StringBuilder` holds the joined text in the order the values were checked. A set alone would be tempting, but it does not promise to enumerate in insertion order, so joining it in `Save` could reorder the saved string. Keeping the list beside a set would preserve order but leave the full rebuild on every save. Nothing in the places that use the list needs its elements by position except the join itself, so the text can replace it outright.

The risk in holding the same information twice is that the halves drift apart. I therefore route both ways in, the restore loop in `Initialize` and `AddChecked`, through one small private method, `RememberChecked`, which updates the text and the set together. It puts a comma in front only when the text is not empty. That is a safe sign of a first entry, because every number contributes at least one character.

Some details have to hold still. `AddChecked` keeps its test and its `InvalidOperationException` with the same message, thrown before anything is recorded, so a rejected seq leaves both halves untouched. The restore loop still converts each piece with `Convert.ToInt32` before recording it, so the text is made from the parsed numbers, as it is today. If a saved string somehow holds the same seq twice, the list keeps both and writes both back. `RememberChecked` appends without regard to the set, so that odd case gives the same output too. With nothing checked, `Save` still writes an empty string under "checked".

`Save` is not free after this: it still copies the text once and encodes the JSON, and the `PlayerPrefs` write stays where it is. Delaying or batching that write would save more, but it would change when a checked notice becomes stored, and the present code clearly means to save at once. The callers in the title and world map managers only hand a reply to `Parse`, so they see no difference.

A test should pin down the stored text more than the speed. Checking 7, then 3, then 12 should store "7,3,12", which would expose any accidental ordering by the set. Checking 3 a second time should throw and leave the stored text as it was. Restoring "3,7" on the same day and then checking 12 should store "3,7,12", which covers the join between restored and new values, and a reply holding seq 7 and 8 should then keep only 8.

@@ -277,7 +277,7 @@
                 string[] checkedList = json["checked"].ToString().Split(',');
                 for (int i = 0; i < checkedList.Length; i++)
                 {
-                    _checkedList.Add(Convert.ToInt32(checkedList[i]));
+                    RememberChecked(Convert.ToInt32(checkedList[i]));
                 }
             }
             else
@@ -390,7 +390,7 @@
             NoticeInfo info = new NoticeInfo();
             info.Parse(item);
 
-            if (_checkedList.Contains(info.Index) == false)
+            if (_checkedSet.Contains(info.Index) == false)
             {
                 _noticeList.Add(info);
             }
@@ -406,13 +406,27 @@
     /// </summary>
     public void AddChecked(long index)
     {
-        if (_checkedList.Contains(index) == true)
+        if (_checkedSet.Contains(index) == true)
         {
             throw new InvalidOperationException("Duplicated chekced notice index");
         }
 
-        _checkedList.Add(index);
+        RememberChecked(index);
         Save();
+    }
+
+    /// <summary>
+    /// Records a seq in the lookup set and at the end of the joined text. Every new checked value
+    /// must go through here so that the two stay in step.
+    /// </summary>
+    private void RememberChecked(long index)
+    {
+        if (_checkedText.Length > 0)
+        {
+            _checkedText.Append(',');
+        }
+        _checkedText.Append(index);
+        _checkedSet.Add(index);
     }
 
     /// <summary>
@@ -444,20 +458,8 @@
         Hashtable json = new Hashtable();
         json.Add("daycode", _daycode);
 
-        int count = _checkedList.Count;
-        StringBuilder builder = new StringBuilder(64);
-        for (int i = 0; i < count; i++)
-        {
-            if (i < count - 1)
-            {
-                builder.Append(string.Format("{0},", _checkedList[i]));
-            }
-            else
-            {
-                builder.Append(_checkedList[i].ToString());
-            }
-        }
-        json.Add("checked", builder.ToString());
+        // RememberChecked keeps the joined text up to date, so nothing is formatted again here.
+        json.Add("checked", _checkedText.ToString());
 
         PlayerPrefs.SetString("Notice", BraroRa.JSON.JsonEncode(json));
     }
@@ -470,7 +472,11 @@
     /// Seq values passed to AddChecked today; Parse skips them, and Initialize restores them from
     /// PlayerPrefs.
     /// </summary>
-    private List<long> _checkedList = new List<long>();
+    private HashSet<long> _checkedSet = new HashSet<long>();
+    /// <summary>
+    /// The same seq values joined with commas in the order they were checked, ready for Save.
+    /// </summary>
+    private StringBuilder _checkedText = new StringBuilder(64);
     private Stack<GameObject> _noticeBoardStack = new Stack<GameObject>();
 
     private bool _show;
